The keys a localization repository reports can come out in a different order from the localizations it enumerates: once an entry is removed and another added, the two no longer line up. Removal also searches by equality, so two localizations that compare equal can lead to the wrong one leaving the enumeration.

Keys should follow insertion order, as enumeration does, and removing a key should drop exactly the entry stored under it, without searching. Changing the repository while walking its keys should always fail, as it does for the localizations. Lookups and duplicate-key errors must stay as they are.

The repository keeps every localization three times: in the dictionary localizationMap for lookups, and in localizationTypeList and localizationList for the two kinds of enumeration. Add writes to all three and both typed removals take from all three. The file's comment promises that they stay in step, but that promise rests on two things the code does not really secure: the order of the dictionary's keys, and the way List.Remove picks its element.

The order problem is in Keys, which hands out localizationMap.Keys directly. Dictionary makes no promise about enumeration order. In practice it looks like insertion order until something is removed, and then the freed slot is used by the next addition. Anyone who pairs the keys with the enumerated localizations gets a match in a fresh repository and a mismatch later, which is the sort of fault that stays hidden for a long time.

Take the keys a, b and c added in turn, then a removed and d added. The lists hold b, c, d. The dictionary, as it is implemented today, puts d where a was, so Keys yields d, b, c. With the keys read from the same ordered store as the localizations, both walks give b, c, d, and that follows from the structure and not from how Dictionary happens to manage its slots.

The removal problem is in the calls to List.Remove. Each one scans from the front and deletes the first element that equals the argument. If an ILocalization implementation overrides Equals, say by comparing resources, then with equal entries under x and y, Remove("y") takes y out of the map but takes the entry for x out of the lists. From then on x can be looked up but is not enumerated, and y is enumerated but cannot be looked up. I do not know that any implementation does this, and probably most do not, but nothing here rules it out. Even without it, each removal pays for two linear scans although the dictionary has already found the entry.

What I want is one ordered sequence, with the dictionary pointing straight at each entry's position in it. LinkedList in the standard library fits: the map's value becomes the LinkedListNode, and unlinking a node involves neither a scan nor an equality test. In the x and y case, Remove("y") then finds the node for y and unlinks that one, so x remains in both the map and the sequence.

An alternative is to keep the lists and store an index in the map, but every removal would then have to shift the indexes of all later entries. Another is to add a third list for the keys, which fixes the order but leaves the equality scan and makes one more collection to keep in step. Both work around the duplication when it is the duplication that causes the trouble.

The second list can go entirely. Adding an ILocalization<T> to a List<ILocalization> compiles today, so ILocalization<T> derives from ILocalization, and IEnumerable is covariant. The linked list of ILocalization<T> can therefore be enumerated as IEnumerable<ILocalization> through a cast. I keep the names localizationMap and localizationTypeList, since their roles are the same and whatever already reads them needs no rewording.

The three lookups each call ContainsKey and then index the dictionary, which hashes the key twice. As the map's value type changes, they have to be touched anyway, so I give them one private helper that returns the node or null. Get then returns the node's Resource or default(T), and the other two return the localization or null. The helper uses TryGetValue, which throws ArgumentNullException for a null key just as ContainsKey does. I deliberately do not let Get call GetLocalization: both are virtual, and a subclass overriding one would suddenly influence the other.

In Add, the order of operations matters. The dictionary insertion has to come before the list is extended, so that a second localization under the key a still throws ArgumentException from Dictionary.Add and leaves the sequence untouched. A null localization still fails on reading its Key, before anything is stored. Remove for a typed localization duplicates the body of Remove for a key, so it can simply pass on localization.Key. Its documented behaviour, removing whatever is stored under that key even when the argument is another object, holds as before.

Keys changes in ways a caller could notice. It stays a live view, and walking it again reflects later additions, but it is no longer the dictionary's own key collection, so counting it or searching it through LINQ now walks the sequence; ContainsKey is the right way to test for a key. Newer runtimes also let a dictionary survive a Remove during enumeration, whereas the linked list throws InvalidOperationException on the next step after any change. That matches what the lists already do. LocalizationTypeManager returns repository.Keys from one of its methods, so it is worth checking that nobody removes entries while looping over that result; copying the keys first is enough there.

One assumption comes with this: Keys now reads Key from each stored localization, where the dictionary remembers the key given at insertion. If a Key could change while stored, the reported key would differ from the one used for lookup. Removal by localization already reads Key afresh and fails to find the entry in that case, so a stable Key is already expected, but the implementations still have to be checked. The extra node per entry costs some memory, only partly offset by dropping the second list.

Tests should pin the a, b, c, d sequence and compare Keys with both the generic and the non-generic enumeration. They should use a small localization whose Equals always returns true, remove the second of two entries, and confirm that the first is still found and enumerated. A duplicate Add should throw and leave all the walks unchanged. Removing an absent key should do nothing, and removing through a different object with the same key should drop the stored one. Finally, a removal in the middle of a walk over Keys should throw.

@@ -1,8 +1,8 @@
 /*
- * Stores the localizations of one resource type T under unique keys, with a dictionary for lookups
- * and two lists that keep insertion order for generic and non-generic enumeration. Add and Remove
- * change all three together so they stay in step. Add throws on a duplicate key through
- * Dictionary.Add, while lookups of a missing key return default or null.
+ * Stores the localizations of one resource type T under unique keys. A linked list keeps insertion
+ * order for the keys and for generic and non-generic enumeration, and a dictionary maps each key to
+ * its node in that list. Add and Remove change both together so they stay in step. Add throws on a
+ * duplicate key through Dictionary.Add, while lookups of a missing key return default or null.
  */
 using System;
 using System.Collections;
@@ -12,11 +12,24 @@
 {
 	public class LocalizationRepository<T> : ILocalizationRepository<T>
 	{
-		private readonly Dictionary<string, ILocalization<T>> localizationMap = new Dictionary<string, ILocalization<T>>();
-		private readonly List<ILocalization<T>> localizationTypeList = new List<ILocalization<T>>();
-		private readonly List<ILocalization> localizationList = new List<ILocalization>();
+		// The map holds list nodes, so a removal unlinks exactly the stored entry without a search.
+		private readonly Dictionary<string, LinkedListNode<ILocalization<T>>> localizationMap = new Dictionary<string, LinkedListNode<ILocalization<T>>>();
+		private readonly LinkedList<ILocalization<T>> localizationTypeList = new LinkedList<ILocalization<T>>();
 
-		public IEnumerable<string> Keys => localizationMap.Keys;
+		/// <summary>
+		/// The stored keys in insertion order, matching the enumeration of the localizations.
+		/// Changing the repository during a walk makes the next step throw InvalidOperationException.
+		/// </summary>
+		public IEnumerable<string> Keys
+		{
+			get
+			{
+				foreach (ILocalization<T> localization in localizationTypeList)
+				{
+					yield return localization.Key;
+				}
+			}
+		}
 
 		public Type GetLocalizationType()
 		{
@@ -26,35 +39,26 @@
 		public virtual T Get(string key)
 		{
 			// Missing keys yield default(T), which is null for reference resources.
-			T value = default(T);
-			if (localizationMap.ContainsKey(key))
-			{
-				value = localizationMap[key].Resource;
-			}
-
-			return value;
+			LinkedListNode<ILocalization<T>> node = FindNode(key);
+			return node != null ? node.Value.Resource : default(T);
 		}
 
 		public virtual ILocalization GetLocalizationNonGeneric(string key)
 		{
-			ILocalization value = null;
-			if (localizationMap.ContainsKey(key))
-			{
-				value = localizationMap[key];
-			}
-
-			return value;
+			return FindNode(key)?.Value;
 		}
 
 		public virtual ILocalization<T> GetLocalization(string key)
 		{
-			ILocalization<T> value = null;
-			if (localizationMap.ContainsKey(key))
-			{
-				value = localizationMap[key];
-			}
+			return FindNode(key)?.Value;
+		}
 
-			return value;
+		// Returns null when nothing is stored under the key.
+		private LinkedListNode<ILocalization<T>> FindNode(string key)
+		{
+			LinkedListNode<ILocalization<T>> node;
+			localizationMap.TryGetValue(key, out node);
+			return node;
 		}
 
 		public void Add(ILocalization localization)
@@ -65,9 +69,11 @@
 
 		public void Add(ILocalization<T> localization)
 		{
-			localizationMap.Add(localization.Key, localization);
-			localizationTypeList.Add(localization);
-			localizationList.Add(localization);
+			LinkedListNode<ILocalization<T>> node = new LinkedListNode<ILocalization<T>>(localization);
+
+			// The map comes first, so a duplicate key throws before the list is touched.
+			localizationMap.Add(localization.Key, node);
+			localizationTypeList.AddLast(node);
 		}
 
 		public bool ContainsKey(string key)
@@ -77,13 +83,11 @@
 
 		public void Remove(string key)
 		{
-			if (ContainsKey(key))
+			LinkedListNode<ILocalization<T>> node = FindNode(key);
+			if (node != null)
 			{
-				ILocalization<T> localization = localizationMap[key];
-
 				localizationMap.Remove(key);
-				localizationTypeList.Remove(localization);
-				localizationList.Remove(localization);
+				localizationTypeList.Remove(node);
 			}
 		}
 
@@ -98,14 +102,7 @@
 		/// </summary>
 		public void Remove(ILocalization<T> localization)
 		{
-			if (ContainsKey(localization.Key))
-			{
-				ILocalization<T> storedLocalization = localizationMap[localization.Key];
-
-				localizationMap.Remove(localization.Key);
-				localizationTypeList.Remove(storedLocalization);
-				localizationList.Remove(storedLocalization);
-			}
+			this.Remove(localization.Key);
 		}
 
 		public IEnumerator<ILocalization<T>> GetEnumerator()
@@ -120,7 +117,8 @@
 
 		IEnumerator<ILocalization> IEnumerable<ILocalization>.GetEnumerator()
 		{
-			return ((IEnumerable<ILocalization>)localizationList).GetEnumerator();
+			// IEnumerable is covariant, so the typed list also serves the non-generic view.
+			return ((IEnumerable<ILocalization>)localizationTypeList).GetEnumerator();
 		}
 	}
 }
